The skill reward screen only shows text when the saved language code is 999 or 1 to 15. If the "user_gengo" key has never been saved, it reads as 0, and any other unknown code behaves the same way. In those cases the title and the skill description stay blank, so the player gets a skill without being told which one. The screen should fall back to the English texts for any code without its own translation. The codes that are translated today must keep exactly the texts and fonts they have now.

Today `honyaku_text` allocates `skill_text` as thirteen entries and reads the language code with `PlayerPrefs.GetInt("user_gengo")`. It then runs an if/else-if chain over 999 and 1 to 15. There is no final `else`. The comment above the read says it outright: 0 or any other value leaves every entry null. After the chain, the title label is set from `skill_text[12]`, and `Start` later writes `skill_text[n - 1]` into `setumei` for the drawn skill. For an unmatched code both labels therefore get null, which a Unity `Text` renders as nothing. The skill is still granted and saved to PlayerPrefs, and its image is still shown, but the player never learns which skill it was.

The most likely way to reach that state is a missing key, since `GetInt` then returns 0. A code left behind by some other build, or a bad value, would do the same. Nothing in this method protects against either.

I want a default language, and English is the natural one. The 999 branch already holds a complete English set, and it leaves the labels on their own fonts, so those fonts must already render Latin text.

I will not copy those thirteen strings into a new trailing `else`, because two copies would drift apart. Instead I move them into one private method, `english_text`. The 999 branch and a new final `else` will both call it. I keep the explicit 999 branch rather than letting it fall into the `else`. The chain compares codes by equality, so the result would be the same either way, but keeping the branch leaves 999 visible as a real code next to the comment that lists the handled codes.

I also considered reading the key with a default, as in `GetInt("user_gengo", 999)`. That only covers the missing-key case. It does nothing for a stored value such as 16 or -1. It also puts a default into how the setting is read, and other scenes that read the same key may not agree with it. The trailing `else` covers every unmatched value and keeps the decision inside this screen.

Fonts need care. Codes 2 to 15 call `font_change`, which switches both labels to the built-in Arial. Codes 999 and 1 do not. The fallback should behave like 999, so the new `else` does not call `font_change` and the object fonts stay. The comment in the code 2 branch says "every code except 999 and 1" switches to Arial. That was already loose for unmatched codes, which switched nothing, and with a real fallback it would mislead. I reword it to say that the listed codes switch and that 999, 1 and the fallback keep the object fonts.

Several comments now need fixing. The summary of `honyaku_text` gains a sentence saying that codes without their own translation get the English texts. The comment on the `GetInt` read, which promises null entries, is rewritten to point to the final `else`. The comment listing the handled codes notes that every other code is treated like 999. The comment on the title assignment said "whichever entry 12 was filled"; it now reads as the entry the matching branch filled, because some branch always fills it.

Two examples show the difference. With the key missing, `honyaku_no` is 0. Today the title is empty, and a draw of 11 sets `setumei` to `skill_text[10]`, which is null, so the label is empty too. After the change the title reads "NEW SKILL GET!" and the description reads "disable damage twice", both in the object fonts. With `honyaku_no` equal to 999, the title today is "NEW SKILL GET!" and a draw of 1 shows "Improve revolver's firepower". After the change both strings are identical, because the helper holds the same literals, including the trailing comments, and fonts are left untouched as before.

Several things stay as they are. The array stays at thirteen entries, so index 12 is still the title. The draw loop, the PlayerPrefs keys and the image handling are all outside this work. Codes 1 to 15 keep their branches and their `font_change` calls unchanged. The helper writes into `skill_text`, so it must run after the allocation. Both call sites sit inside the chain, which comes after that allocation.

A test should delete "user_gengo", load the scene and check that the title reads "NEW SKILL GET!" and that the description matches the drawn skill's English text. The same check should pass with a stored value such as 16. A second case should pin 999 and confirm the texts are unchanged and `font_change` was not applied. A third should pin a translated code such as 4 and confirm its Korean texts and the Arial font still appear.

@@ -158,36 +158,21 @@
 
     /// <summary>
     /// Fills skill_text for the language code stored under "user_gengo". Entries 0 to 11 are draw
-    /// numbers 1 to 12 minus one; entry 12 is the screen title.
+    /// numbers 1 to 12 minus one; entry 12 is the screen title. Codes without a translation of
+    /// their own get the English texts, so no entry is left null.
     /// </summary>
     void honyaku_text()
     {
         skill_text = new string[13];
-        // GetInt returns 0 for a missing key. Only the codes listed below fill the array, so 0 or
-        // any other value leaves every entry null.
+        // GetInt returns 0 for a missing key. Only the codes listed below have their own texts;
+        // 0 or any other value falls through to the English texts in the final else.
         int honyaku_no = PlayerPrefs.GetInt("user_gengo");
 
         // Codes are compared by equality, so branch order does not matter; the handled codes are
-        // 999 and 1 to 15.
+        // 999 and 1 to 15, and every other code is treated like 999.
         if (honyaku_no == 999)
         {
-            skill_text[0] = "Improve revolver's firepower";//威力アップ
-            skill_text[1] = "Improve firing time of revolver";//連射力アップ
-            skill_text[2] = "magazine capacity of revolver";//弾数アップ
-
-            skill_text[3] = "Improve rifle's firepower";//威力アップ
-            skill_text[4] = "Improve firing time of rifle";//連射力アップ
-            skill_text[5] = "magazine capacity of rifle";//弾数アップ
-
-            skill_text[6] = "Improve shotgun's firepower";//威力アップ
-            skill_text[7] = "Improve firing time of shotgun";//連射力アップ
-            skill_text[8] = "magazine capacity of shotgun";//弾数アップ
-
-            skill_text[9] = "fast run";
-            skill_text[10] = "disable damage twice";
-            skill_text[11] = "Improve reload speed";
-            skill_text[12] = "NEW SKILL GET!";
-
+            english_text();
         }
         else if (honyaku_no == 1)
         {
@@ -228,8 +213,9 @@
             skill_text[11] = "提高重载速度";
             skill_text[12] = "你有一个新的技能！";
 
-            // Every code except 999 and 1 switches both labels to the built-in Arial; those two
-            // keep the fonts set on the objects.
+            // Every listed code except 999 and 1 switches both labels to the built-in Arial; those
+            // two, and the unlisted codes that fall back to English, keep the fonts set on the
+            // objects.
             font_change();
 
         }
@@ -507,8 +493,38 @@
 
             font_change();
         }
-        // Set after the branches so the title uses whichever entry 12 was filled.
+        else
+        {
+            // No translation for this code, including 0 when the key was never saved: show the
+            // English texts with the fonts set on the objects rather than leaving every label empty.
+            english_text();
+        }
+        // Set after the branches so the title uses the entry 12 that the matching branch filled.
         GameObject.Find("title").GetComponent<Text>().text = skill_text[12];
+    }
+
+    /// <summary>
+    /// Fills every entry of skill_text with the English texts. Used for code 999 and for any code
+    /// that has no translation of its own.
+    /// </summary>
+    void english_text()
+    {
+        skill_text[0] = "Improve revolver's firepower";//威力アップ
+        skill_text[1] = "Improve firing time of revolver";//連射力アップ
+        skill_text[2] = "magazine capacity of revolver";//弾数アップ
+
+        skill_text[3] = "Improve rifle's firepower";//威力アップ
+        skill_text[4] = "Improve firing time of rifle";//連射力アップ
+        skill_text[5] = "magazine capacity of rifle";//弾数アップ
+
+        skill_text[6] = "Improve shotgun's firepower";//威力アップ
+        skill_text[7] = "Improve firing time of shotgun";//連射力アップ
+        skill_text[8] = "magazine capacity of shotgun";//弾数アップ
+
+        skill_text[9] = "fast run";
+        skill_text[10] = "disable damage twice";
+        skill_text[11] = "Improve reload speed";
+        skill_text[12] = "NEW SKILL GET!";
     }
 
     /// <summary>
